When a remote participant's video stutters or lags, the debug readout shows how many frames arrived and how many were decoded, but not how many were thrown away because the decoder fell behind. Those frames are lost silently, so a slow decoder looks the same as bad input or a missing keyframe. The stream should count these queue drops and show the count next to the other counters.

Push puts each incoming frame into `_frames`, a queue bounded at six. When `TryAdd` fails, it calls `TryTake(out _)` to evict the oldest frame and sets `_discontinuous`. It tries this up to eight times. If every attempt fails, the new frame is lost as well. None of these losses is recorded anywhere. `ReceivedFrames` counts every frame that reaches Push, and `DecodedFrames` counts pictures the decoder produced. A gap between the two can mean queue eviction, frames skipped while waiting for a keyframe, or decode failures, and the readout cannot tell these apart. Queue eviction is the one that says "this machine cannot keep up with this stream", so it deserves its own number.

I will add a `_droppedFrames` counter next to `_receivedFrames`. It goes up by one when an eviction succeeds and by one when the loop runs out of attempts. Several receivers may call Push at once, so it uses `Interlocked.Increment`. A public `DroppedFrames` property reads it with `Interlocked.Read`, the same way `ReceivedFrames` does, and `DebugInfo` gains a `dropped=` field between `recv=` and `decoded=`. I will not count the early returns. These are `_disposed`, a null or empty payload, and the `InvalidOperationException` thrown after `CompleteAdding`. The first two never count as received, and the last happens only during shutdown, where counting would only add noise. I also considered counting frames the decode loop skips while it waits for a keyframe. That is a different condition with a different fix, a missing keyframe rather than a slow decoder, and mixing them would blur the signal this change is for.

The `DebugInfo` string changes shape. Anything that parses it would need to accept the extra field. It is built for display, so that is probably fine, but it should be checked before relying on it. The existing comment on the retry loop ("the frame is lost if all fail") stays accurate, and the new increment after the loop makes that case visible. One edge case: an eviction can succeed while a competing pusher then takes the freed slot. This frame's next attempt then evicts again. Each successful take really does discard a frame, so counting each one is correct.

Example: the decode thread is stalled with six frames queued, and a seventh arrives. Attempt 0's `TryAdd` fails, `TryTake` removes the oldest, and attempt 1 adds the new frame. If the loop has taken nothing yet, the readout today shows `recv=7 decoded=0 size=0x0 derived=False`. With the counter it shows `recv=7 dropped=1 decoded=0 size=0x0 derived=False`. A burst of twenty frames into a stalled decoder should end with `dropped` equal to fourteen. A test should pin that down, and should also check that `ReceivedFrames - DroppedFrames` never falls below the number of frames the loop actually took.

@@ -48,6 +48,12 @@
     private volatile bool _discontinuous;
     private int _decodedFrames;
     private long _receivedFrames;
+    /// <summary>
+    /// Frames Push discarded before the decode loop took them: queued frames evicted to make room,
+    /// plus a new frame lost when every attempt failed. Updated with Interlocked because several
+    /// receivers may push at once.
+    /// </summary>
+    private long _droppedFrames;
 
     // 是否已用 SPS/PPS 重建描述:调试用,证明没靠 GetStreamInfo 也把视频跑通了。
     private bool _descriptionDerived;
@@ -94,11 +100,17 @@
     // 收到几帧这条流的视频包(SFU 转发成功与否见这里)。
     public long ReceivedFrames => Interlocked.Read(ref _receivedFrames);
 
+    /// <summary>
+    /// Received frames that never reached the decoder because the queue was full; a rising count
+    /// means the decoder cannot keep up with this stream.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
+
     public bool DescriptionDerived => _descriptionDerived;
 
     // 供界面直接展示,不必再跳进另一个线程去取字段。
     public string DebugInfo =>
-        $"recv={ReceivedFrames} decoded={DecodedFrames} " +
+        $"recv={ReceivedFrames} dropped={DroppedFrames} decoded={DecodedFrames} " +
         $"size={DecodedSize.Width}x{DecodedSize.Height} derived={DescriptionDerived}";
 
     /// <summary>
@@ -150,9 +162,13 @@
             // 并让发送端立刻发一个新的关键帧与描述。
             if (_frames.TryTake(out _))
             {
+                Interlocked.Increment(ref _droppedFrames);
                 _discontinuous = true;
             }
         }
+
+        // All eight tries lost the race for a free slot, so this frame never enters the queue.
+        Interlocked.Increment(ref _droppedFrames);
     }
 
     /// <summary>
